The version reply is only reachable as loose public ints: three for the firmware version, two each for hardware and bootloader, and five for the build time. Every caller that wants to show the firmware version, check whether one unit runs newer firmware than another, or show when the firmware was built has to reassemble these parts by hand. Nothing stops a value that does not fit its field in the 32-byte layout. Provide typed version and build-time access. Range-check values on the way in. Never invent a date when a device leaves the timestamp empty.

The class is a plain data holder for a fixed 32-byte reply. Its summary lays out the widths: four single version bytes for hardware and bootloader, six bytes for major/minor/patch, which makes each of those 16 bits, two bytes for the year, and one byte each for month, day, hour and minute. In memory, though, every one of these is a public int. So the message itself gives no shape to any of them. A firmware version is three unrelated ints. A build time is five. Nothing tells a caller that month 0 or day 31 of February is meaningless, or that patch 70000 cannot be sent.

This pushes the same small jobs onto every caller. Showing "1.10.3" means gluing major, minor and patch together. Deciding whether a unit needs an update means writing a three-level comparison, which is easy to get wrong by comparing minor before checking major. Showing the build date means constructing a DateTime from five ints, and that throws an ArgumentOutOfRangeException the first time a device reports an all-zero timestamp. These are jobs of this message, not of the places that read it, so they belong here.

For version values I want System.Version rather than a type of my own. It already orders components correctly, compares and formats. It is in the standard library, and the file already leans on System types by their full names, such as System.Exception. getFirmwareVersion returns new System.Version(major, minor, patch), so the patch lands in the Build component. getHardwareVersion and getBootloaderVersion use the two-component constructor. System.Version rejects negative components. Values taken from the wire are unsigned and so never negative, but the fields are public, and a caller who stores a negative number gets the standard library's exception. I mention that in the doc comment rather than hiding it.

The setters are where range checks matter. The layout is fixed, so a major above 65535 or a hardware byte above 255 cannot be carried faithfully. I do not want to guess whether the serialiser truncates or misbehaves on such input. Either way it is not something a typed setter should accept quietly. Each setter runs all of its checks first and assigns afterwards. A rejected value therefore leaves the message exactly as it was, the same discipline fromBuffer follows by running its size check before any assignment. The checks throw System.Exception with a field name, the value and the allowed range, matching the plain System.Exception style used elsewhere in the class. One small private static helper does the check, so the three setters stay short.

System.Version has one quirk to handle. A version built from two numbers, such as new System.Version(2, 1), reports Build as -1. For setFirmwareVersion I treat a missing Build as patch 0, so 2.1 means 2.1.0. Revision has no field in the message, so it is ignored, and the doc comment says so. Major and Minor of a System.Version are never negative, so their lower bound can never trip. I still route them through the same check for the upper bound.

For comparison I considered leaving it to callers through getFirmwareVersion().CompareTo(). That works, but "is this unit newer" is the question the message exists to answer, so compareFirmwareVersion sits on the class. It orders by major, then minor, then patch, and returns the sign of the first difference. It compares the int fields directly and does not build two Version objects, so it never throws for negative field values. It looks only at the firmware fields. Hardware, bootloader and the build time have no part in "newer firmware", and folding them in would make the answer depend on things that say nothing about the firmware. isFirmwareNewerThan is the obvious boolean on top of it.

A comparison across two replies only makes sense when they describe the same physical unit. device and serialnumber together identify the unit, so isSameUnit compares exactly those two. Everything else in the reply can change after an update. This differs from Equals, which demands every field to match and so is false for the same unit before and after a firmware update. I leave Equals alone.

The build timestamp needs the most care. getBuildTimestamp returns a nullable DateTime. Rather than catch the exception the constructor would throw, it checks each part before constructing: year 1 to 9999 (the DateTime range, which also sits inside 16 bits), month 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, minute 0 to 59. The order matters, because DaysInMonth itself throws for a bad year or month, and those checks run before it. Any failure returns null. Devices that never set a build time report zeros, and a missing value should look missing, not like the year 1.

The message carries no time zone, so the result uses DateTimeKind.Unspecified. Treating it as local or UTC would be a guess the data does not support. Seconds are always zero because there is no field for them.

setBuildTimestamp goes the other way. It takes the year, month, day, hour and minute of the given DateTime and drops seconds and anything smaller. It does not convert between kinds: a local time is stored as the local wall-clock value, and the doc comment says so. No range check is needed, because a DateTime's parts already sit within the field widths: year at most 9999, month at most 12, and so on.

Two examples make the behaviour concrete. Take a reply with major 1, minor 10, patch 3, and another with major 1, minor 9, patch 12. Today a caller has only the raw ints and must compare them in the right order by hand. With the new methods, getFirmwareVersion gives 1.10.3 for the first. compareFirmwareVersion on the first against the second returns a positive number, because the majors are equal and 10 is greater than 9, so the patch of 12 never comes into play. A naive comparison that started with patch would get this backwards.

For the timestamp, fields of 2023, 11, 5, 14, 7 give 2023-11-05 14:07:00 with Unspecified kind. Fields of 2024, 2, 30, 10, 0 give null, because DaysInMonth(2024, 2) is 29. All zeros give null at the year check. Today the first case needs hand assembly and the other two throw from the DateTime constructor if a caller tries. On the way in, setFirmwareVersion(new System.Version(2, 1)) stores major 2, minor 1, patch 0. A version of 1.70000.0 throws "minor(70000) out of range 0..65535" and leaves all three fields untouched.

Nothing existing changes. The fields, SIZE, the constructors, fromBuffer, getBuffer, Equals and setDefaultValues keep their names and behaviour, and the byte layout is not touched, so nothing that a device or stored data relies on moves. I add doc comments on the version and timestamp fields that point to the typed accessors. I also add a sentence to the class summary, so the raw fields and the typed view are documented together.

Tests should pin down the ordering in compareFirmwareVersion with a minor/patch crossover like the one above, and the Build of -1 becoming patch 0. They should check that every setter rejects just past its limit (256 for hardware and bootloader, 65536 for firmware), accepts exactly at it, and leaves the fields unchanged on rejection. For the build time they need null for all zeros, for 30 February, for hour 24 and for minute 60, and a round trip of a DateTime through setBuildTimestamp and getBuildTimestamp with the seconds dropped.

@@ -6,6 +6,8 @@
     /// Fixed 32-byte layout: device 4, four version bytes 4, serial 4, options 8, major/minor/patch
     /// 6, year 2, month/day/hour/minute 4. fromBuffer and getBuffer must handle fields in this same
     /// order, or every later field shifts on a round trip.
+    /// The versions and the build timestamp can also be read and set as System.Version and
+    /// System.DateTime; the setters check that every part fits its field before storing anything.
     /// </summary>
     public class VersionMessage {
         public const int SIZE = 32;
@@ -17,8 +19,14 @@
         /// Held as long so the full unsigned 32-bit range fits without turning negative.
         /// </summary>
         public long device;
+        /// <summary>
+        /// Hardware revision as major.minor, one byte each; see getHardwareVersion.
+        /// </summary>
         public int hardware_major;
         public int hardware_minor;
+        /// <summary>
+        /// Bootloader version as major.minor, one byte each; see getBootloaderVersion.
+        /// </summary>
         public int bootloader_major;
         public int bootloader_minor;
         public long serialnumber;
@@ -27,9 +35,16 @@
         /// least eight elements.
         /// </summary>
         public int[] options = new int[8];
+        /// <summary>
+        /// Firmware version, 16 bits each; see getFirmwareVersion and compareFirmwareVersion.
+        /// </summary>
         public int major;
         public int minor;
         public int patch;
+        /// <summary>
+        /// Firmware build time without seconds or time zone; see getBuildTimestamp. A device
+        /// may leave these at zero.
+        /// </summary>
         public int timestamp_year;
         public int timestamp_month;
         public int timestamp_day;
@@ -81,6 +96,56 @@
             return "VersionMessage";
         }
 
+        /// <summary>
+        /// Firmware version as major.minor.patch, with patch in the Build component. Throws if a
+        /// field has been set negative.
+        /// </summary>
+        public System.Version getFirmwareVersion() {
+            return new System.Version(major, minor, patch);
+        }
+
+        /// <summary>
+        /// Stores Major, Minor and Build; a missing Build (-1) is stored as patch 0 and Revision
+        /// is ignored. Each part must fit 16 bits, otherwise nothing is changed.
+        /// </summary>
+        public void setFirmwareVersion(System.Version version) {
+            int build = version.Build < 0 ? 0 : version.Build;
+            checkRange("major", version.Major, 0xFFFF);
+            checkRange("minor", version.Minor, 0xFFFF);
+            checkRange("patch", build, 0xFFFF);
+            major = version.Major;
+            minor = version.Minor;
+            patch = build;
+        }
+
+        public System.Version getHardwareVersion() {
+            return new System.Version(hardware_major, hardware_minor);
+        }
+
+        /// <summary>
+        /// Both parts must fit one byte, otherwise nothing is changed.
+        /// </summary>
+        public void setHardwareVersion(System.Version version) {
+            checkRange("hardware_major", version.Major, 0xFF);
+            checkRange("hardware_minor", version.Minor, 0xFF);
+            hardware_major = version.Major;
+            hardware_minor = version.Minor;
+        }
+
+        public System.Version getBootloaderVersion() {
+            return new System.Version(bootloader_major, bootloader_minor);
+        }
+
+        /// <summary>
+        /// Both parts must fit one byte, otherwise nothing is changed.
+        /// </summary>
+        public void setBootloaderVersion(System.Version version) {
+            checkRange("bootloader_major", version.Major, 0xFF);
+            checkRange("bootloader_minor", version.Minor, 0xFF);
+            bootloader_major = version.Major;
+            bootloader_minor = version.Minor;
+        }
+
         public void fromBuffer(byte[] buffer, int position) {
             // The size check runs before any assignment, so a short buffer throws with the message
             // unchanged. Example: position 10 in a 40-byte buffer needs 42 bytes and throws.
@@ -168,11 +233,63 @@
                 && timestamp_minute.Equals(obj.timestamp_minute))
                 return true;
             return false;        }
+
+        /// <summary>
+        /// Orders by major, then minor, then patch: negative when this firmware is older than
+        /// other's, zero when equal, positive when newer. No other field is compared.
+        /// </summary>
+        public int compareFirmwareVersion(VersionMessage other) {
+            if (major != other.major) return major.CompareTo(other.major);
+            if (minor != other.minor) return minor.CompareTo(other.minor);
+            return patch.CompareTo(other.patch);
+        }
+
+        public bool isFirmwareNewerThan(VersionMessage other) {
+            return compareFirmwareVersion(other) > 0;
+        }
+
+        /// <summary>
+        /// True when both replies come from the same unit (same device and serialnumber),
+        /// whatever firmware it runs.
+        /// </summary>
+        public bool isSameUnit(VersionMessage other) {
+            return device == other.device && serialnumber == other.serialnumber;
+        }
         /// <summary>
         /// Always throws, so callers get no default values for this message.
         /// </summary>
         public void setDefaultValues() {
             throw new System.Exception("No default values available for this message");
         }
+
+        /// <summary>
+        /// Build time with Kind Unspecified, since the message carries no time zone, and seconds
+        /// always zero. Null when the fields do not form a real date and time, for example when
+        /// they are all zero.
+        /// </summary>
+        public System.DateTime? getBuildTimestamp() {
+            if (timestamp_year < 1 || timestamp_year > 9999) return null;
+            if (timestamp_month < 1 || timestamp_month > 12) return null;
+            if (timestamp_day < 1 || timestamp_day > System.DateTime.DaysInMonth(timestamp_year, timestamp_month)) return null;
+            if (timestamp_hour < 0 || timestamp_hour > 23) return null;
+            if (timestamp_minute < 0 || timestamp_minute > 59) return null;
+            return new System.DateTime(timestamp_year, timestamp_month, timestamp_day, timestamp_hour, timestamp_minute, 0, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Stores year, month, day, hour and minute of value as they stand; seconds and smaller
+        /// are dropped and the Kind is not converted.
+        /// </summary>
+        public void setBuildTimestamp(System.DateTime value) {
+            timestamp_year = value.Year;
+            timestamp_month = value.Month;
+            timestamp_day = value.Day;
+            timestamp_hour = value.Hour;
+            timestamp_minute = value.Minute;
+        }
+
+        private static void checkRange(string field, int value, int max) {
+            if (value < 0 || value > max) throw new System.Exception(field + "(" + value + ") out of range 0.." + max);
+        }
     }
 }
